The read timing test reports misleading times for the VarLog phase. Every VarLog line counts from the start of the printer load, so it includes that load and all the time spent writing earlier lines to the page. The figures also follow the system clock, so a clock change during a run distorts them.

Each phase should report only the time spent on its own database reads. Each VarLog line should keep its running total and also show, as PrinterTime, how long that one printer's read took. Counts and the 500-printer limit stay as they are.

The method takes one timestamp, dtStart, just before the Printer query and uses it for every figure it prints. For the printer line that is nearly right, since the subtraction happens as soon as the rows are read. For the VarLog lines it is wrong. Each one subtracts the same dtStart from the current time, so the figure holds the whole printer load plus everything the loop has done so far, although the line only talks about printers handled and log rows counted.

The less obvious part is the output itself. Between two VarLog reads the loop calls wf to write a progress line, and the w call for the printer total also falls inside the measured span. Those helpers probably send text to the browser, and wf may well flush it, so a slow connection would show up as slow database reading. The error grows with every printer, because each line carries the writing cost of all the lines before it. A read test should not depend on who is watching the page.

Take a printer load of 2 seconds, 0.1 seconds to write each line, and two printers whose log reads take 0.3 seconds each. Today the first VarLog line shows about 2.4 seconds, made up of 2 for the load, 0.1 for writing the printer total and 0.3 for the read. The second shows about 2.8. With the times kept apart, the first line shows a Time of 0.3 and a PrinterTime of 0.3, and the second shows 0.6 and 0.3. The printer line shows 2 seconds either way.

One could simply take a fresh DateTime.Now after the printer total is written. That removes the load from the VarLog figures but leaves the page output in them, so it cures only half the problem. I want the clock to run only between issuing the query and reading the last row. That means measuring each printer's read on its own and summing the results. The running total then consists of reads alone, and the single printer's time is already at hand, so printing it costs nothing and makes one slow printer easy to spot.

I also prefer Stopwatch to DateTime.Now here. Summing up to 500 short intervals needs better resolution than the system clock may offer, and local time can jump. If the clock goes back one hour during a 2 second load, the present subtraction yields about minus 59 minutes 58 seconds, while a Stopwatch still gives 2 seconds. Its Elapsed property is a TimeSpan, the same type the subtraction returns, so the times print in the same format. It needs the System.Diagnostics import and nothing else.

The placement of the start matters. It belongs after the limit check, so the 501st printer leaves the loop without being timed, and before the query is built and opened, because running the query is part of the cost being tested. A printer with no log rows still gets a small time, which is right, as its query was still sent. CountLog simply stays where it was for that printer. The stop has to come straight after the read loop and before the line is written, otherwise the output creeps back in.

Anyone comparing with older output will notice two things: Time on the VarLog lines no longer contains the printer load or the page writing, and PrinterTime appears at the end of each line. The existing labels and their order stay, so Printers, Time and CountLog can be found where they were. The comment explaining that the time runs from dtStart becomes false and has to be replaced, and the opening comment should say that the phases are timed apart.

Exact durations cannot be pinned in a test, but relations between them can. The Time on each VarLog line should equal the sum of the PrinterTime values up to and including that line, and on the first line the two should be identical. A deliberately slow output helper should leave both figures roughly unchanged, and the row and printer counts should match those of the present code for the same data.

@@ -1,9 +1,11 @@
 /*
- * Runs a read timing test against the database and writes counts and elapsed time as it goes. It
- * first loads every Printer row, then reads the VarLog rows for each printer. Page_Load only calls
+ * Runs a read timing test against the database and writes counts and read times as it goes. It
+ * first loads every Printer row, then reads the VarLog rows for each printer. The two phases are
+ * timed apart, and the time spent writing the page is left out of both. Page_Load only calls
  * TestVarLog, which holds all the logic.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,7 +29,9 @@
             //test load printers
             wf("Loading Printers...");
 
-            DateTime dtStart = DateTime.Now;
+            // Covers the printer load only. A Stopwatch is used because the system clock can be
+            // changed during a run.
+            Stopwatch swPrinters = Stopwatch.StartNew();
 
             // Only P_ID is kept. The other columns are read and thrown away, so this phase times
             // reading whole rows.
@@ -43,7 +47,12 @@
                 string address = pdbx.ReadStrN("Address");
                 printers.Add(p_id);
             }
-            w("<p>Total: Time=" + DateTime.Now.Subtract(dtStart) + " CountPrinters=" + countTotal);
+            swPrinters.Stop();
+            w("<p>Total: Time=" + swPrinters.Elapsed + " CountPrinters=" + countTotal);
+
+            // Sum of the VarLog read times of all printers so far. The printer load and the
+            // writing of the progress lines are not part of it.
+            TimeSpan timeLog = TimeSpan.Zero;
 
             int countpr = 0;
             int countlog = 0;
@@ -54,6 +63,8 @@
                 // 501st ends the loop.
                 if (countpr > 500) break;
 
+                // Started before the query is sent, so running the query counts as reading.
+                Stopwatch swLog = Stopwatch.StartNew();
                 pdbx.DotSql.Select.All.From.Tbl("VarLog").Where.Fld("Printer").EQ.Int(pr)
                     .OrderBy.Fld("Printer").CM.Fld("Key").CM.Fld("DateTime").GetReader();
                 while (pdbx.Read())
@@ -63,10 +74,16 @@
                     string val = pdbx.ReadStrN("Value");
                     countlog++;
                 }
-                // Time is measured from dtStart, so each line shows the total time so far,
-                // including the printer load. CountLog is a running total across printers.
-                wf("<p>Total: Printers: " + countpr + " Time=" + DateTime.Now.Subtract(dtStart)
-                    + " CountLog=" + countlog);
+                // Stopped before the line below is written, so a slow page does not look like a
+                // slow read.
+                swLog.Stop();
+                timeLog += swLog.Elapsed;
+
+                // Time and CountLog are running totals across printers. PrinterTime is the read
+                // time of this printer alone.
+                wf("<p>Total: Printers: " + countpr + " Time=" + timeLog
+                    + " CountLog=" + countlog
+                    + " PrinterTime=" + swLog.Elapsed);
             }
         }
     }
